When a dropdown opens on a click, the list scrolls by one fixed rule that only roughly brings the selected option into view. With ten options the position jumps between the sixth and seventh, and for the last it falls below zero. A list the user has scrolled also loses its place on reopening.

Let each dropdown choose in its serialized settings between today's scrolling, placing the selected option mid-list as far as the ends allow, and reopening where the list was left. If the selection or number of options has changed since closing, use today's scrolling. Existing dropdowns must behave as they do now.

CheckOpen waits one frame, looks up the list's ScrollRect and sets verticalNormalizedPosition from two formulas. Up to the integer half of options.Count it uses 1 - value / Count; above it, it uses 1 - (value + 3) / Count. There is nothing to configure, so a short list, a long list and a list people browse repeatedly all get the same treatment.

The formulas know the index and the number of options but not how tall the visible part of the list is, and that is the cause of the roughness. With 10 options, value 5 gives 0.5, because 5 is not greater than 5, while value 6 gives 1 - 9/10 = 0.1. One step in the selection moves the list by almost half its range. Value 9 gives 1 - 12/10 = -0.2, which lies past the bottom of the normalized range.

I could simply replace the arithmetic, but every dropdown already in a scene would then open differently, and some may be laid out around the present behaviour. So this becomes an option whose default is the existing rule, moved unchanged into its own method with the same comparison and the same expressions. The enum lists that rule first, so it has the value zero, and the field is also initialised to it. Saved dropdowns that carry no such setting therefore keep what they have.

Two booleans, one for centring and one for remembering, would follow the style of the existing blocker flags. They would also permit a combination with no clear meaning, since a list cannot both centre the selection and return to where it was left. A single enum field makes the choices exclusive. I keep it private and serialized like its neighbours, and the enum private as well, so the class gains no public surface.

For centring I need real heights. Assuming rows of equal height, the middle of the selected row lies at (value + 0.5) / Count of the content height. Subtracting half the view height gives the distance to scroll from the top, and dividing by the hidden height, content minus view, turns that into a fraction. The normalized position runs from 1 at the top to 0 at the bottom, so the result is one minus that fraction, clamped to 0..1.

Take content 200 high, a view 100 high and 10 options. Value 5 has its middle at 110, the distance is 60, and the position becomes 0.4 instead of 0.5. Value 6 gives 0.2 instead of 0.1, so neighbouring selections now differ by one row. Value 9 has its middle at 190, the distance of 140 exceeds the hidden 100, and the clamp gives exactly 0 instead of -0.2. Value 2 gives 1 instead of 0.8, because its row is already centred when the list is at the top.

Two cases would break that division. If the content is no taller than the view, the hidden height is zero or negative and there is nothing to scroll, so the method returns 1. The same answer covers an empty option list, where dividing by the count would be meaningless. ScrollRect.viewport can also be unset, in which case the ScrollRect's own rectangle serves as the view. The default rule gets no such guards, because its results are meant to stay as they are.

Reopening where the list was left means reading the position at closing time, and there are two closing paths. Hide clears isFocused and then calls the base method. DestroyBlocker handles a close that did not pass through this Hide, recognising it by isFocused still being true. Recording in only one of them would make the option work for some closes and not others, so both need it.

In Hide the recording has to come before isFocused is cleared and before base.Hide() starts taking the list down, and it is conditional on isFocused. That condition matters because Hide can run on a dropdown that is not open: the WiFi creation options call Hide() on a field of theirs, for example. In such a case there is no open list to read. In DestroyBlocker the recording goes inside the existing isFocused branch, so a close through Hide is not recorded a second time. The events still fire in the same places.

A remembered position is only meaningful for the list it came from. I store the value and the option count alongside it and use the position only if both still match at opening. If a script has since selected something else, returning to the old place could hide the new selection, and if options were added or removed, the same fraction points at different rows. In both cases the existing rule takes over, as it does on the first opening, when nothing is remembered. Options swapped for an equal number of others are not detected; comparing their contents seems too much for a scroll position.

When the user picks an option, Dropdown assigns the value before it closes, as I understand it, so the stored value should be the new one and the next opening should match. That ordering is worth pinning in a test rather than taking on trust. If the ScrollRect lookup finds nothing at closing, the method leaves the previous memory alone, which stays safe because of the value and count check. The recording method also returns at once in the other two modes, so dropdowns that do not use this option do no additional lookup on close.

Compatibility looks straightforward. Hide and DestroyBlocker keep their signatures, and DropdownGeneric, which derives from this class, inherits the setting without having to do anything. One thing still has to be checked outside this class: Unity's own Dropdown inspector may not draw fields added by subclasses. The existing serialized fields here probably have a custom inspector behind them, and that inspector may need to show the new field too.

Tests should first fix the default: with 10 options, values 2, 5, 6 and 9 must still give 0.8, 0.5, 0.1 and -0.2. The centring mode needs the worked values above, plus a list that fits its view and one without options. For remembering, I would scroll an open list, close it once through Hide and once by picking an option, and expect the same position on reopening. Changing the value or the option count between closing and opening should bring back the default position.

@@ -1,7 +1,7 @@
 /*
  * Extends Unity's Dropdown to raise show and hide events, track the open state in isFocused, and
- * adjust the click blocker's sorting and parent; a click also scrolls the list toward the selected
- * option.
+ * adjust the click blocker's sorting and parent; a click also scrolls the list, by default toward
+ * the selected option. listScroll can center that option or reopen the list where it was left.
  */
 using System.Collections;
 using Jalvorix.Smartsuit.Studio;
@@ -24,6 +24,25 @@
 
     [SerializeField] private UnityEvent _onShow;
     [SerializeField] private UnityEvent _onHide;
+
+    /// <summary>
+    /// Where a click scrolls the opened list. TowardSelected stays first, so dropdowns saved
+    /// without this setting keep it.
+    /// </summary>
+    private enum ListScroll
+    {
+        TowardSelected,
+        CenterSelected,
+        KeepLast
+    }
+
+    [SerializeField] private ListScroll listScroll = ListScroll.TowardSelected;
+
+    // List position at the last close, with the value and option count it belongs to.
+    private bool hasLastScroll;
+    private float lastScroll;
+    private int lastScrollValue;
+    private int lastScrollCount;
 
 
     public void Show()
@@ -93,6 +112,12 @@
 
     public void Hide()
     {
+        // Hide may be called on a closed dropdown, which has no list position to remember.
+        if (isFocused)
+        {
+            RememberScroll();
+        }
+
         isFocused = false;
         base.Hide();
         _onHide.Invoke();
@@ -106,6 +131,7 @@
         base.DestroyBlocker(blocker);
         if (isFocused)
         {
+            RememberScroll();
             isFocused = false;
             _onHide.Invoke();
         }
@@ -121,18 +147,73 @@
     }
 
     /// <summary>
-    /// Waits one frame for the list's ScrollRect, then scrolls. With 10 options, value 2 gives 1 -
-    /// 2/10 = 0.8; value 6, above the integer half 5, gives 1 - 9/10 = 0.1.
+    /// Waits one frame for the list's ScrollRect, then scrolls it as listScroll says.
     /// </summary>
     IEnumerator CheckOpen ( ) {
         yield return null;
         var scroll = this.GetComponentInChildrenPerformance<ScrollRect>();
 
         if( !scroll ) yield break;
+        scroll.verticalNormalizedPosition = GetOpenPosition(scroll);
+    }
+
+    /// <summary>
+    /// KeepLast applies only while the value and option count are those of the last close;
+    /// otherwise it falls back to TowardSelected.
+    /// </summary>
+    private float GetOpenPosition(ScrollRect scroll)
+    {
+        if (listScroll == ListScroll.CenterSelected)
+        {
+            return GetCenterSelectedPosition(scroll);
+        }
+
+        if (listScroll == ListScroll.KeepLast && hasLastScroll
+            && lastScrollValue == value && lastScrollCount == options.Count)
+        {
+            return lastScroll;
+        }
+
+        return GetTowardSelectedPosition();
+    }
+
+    /// <summary>
+    /// With 10 options, value 2 gives 1 - 2/10 = 0.8; value 6, above the integer half 5, gives
+    /// 1 - 9/10 = 0.1.
+    /// </summary>
+    private float GetTowardSelectedPosition()
+    {
         if( value > options.Count / 2 ) {
-            scroll.verticalNormalizedPosition = 1 - ( value + 3 ) * 1f / options.Count;
-        } else {
-            scroll.verticalNormalizedPosition = 1 - value * 1f / options.Count;
-        }
+            return 1 - ( value + 3 ) * 1f / options.Count;
+        }
+        return 1 - value * 1f / options.Count;
+    }
+
+    /// <summary>
+    /// Assumes rows of equal height. A list that fits its view stays at the top.
+    /// </summary>
+    private float GetCenterSelectedPosition(ScrollRect scroll)
+    {
+        RectTransform view = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+        float viewHeight = view.rect.height;
+        float contentHeight = scroll.content.rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+        if (hiddenHeight <= 0f || options.Count == 0) return 1f;
+
+        float selectedCenter = (value + 0.5f) / options.Count * contentHeight;
+        return 1f - Mathf.Clamp01((selectedCenter - viewHeight / 2f) / hiddenHeight);
+    }
+
+    private void RememberScroll()
+    {
+        if (listScroll != ListScroll.KeepLast) return;
+
+        var scroll = this.GetComponentInChildrenPerformance<ScrollRect>();
+        if( !scroll ) return;
+
+        hasLastScroll = true;
+        lastScroll = scroll.verticalNormalizedPosition;
+        lastScrollValue = value;
+        lastScrollCount = options.Count;
     }
 }
